When offer JSON arrives without name translations or media, the offer is read with those members null and nothing records it. Make each such gap show up in the application's trace output, identifying the offer, so incomplete loyalty data can be diagnosed. The deserialized offer itself must stay the same.

The parameterless constructor is the one Json.NET uses, and its body is empty. Its own comment says that NameTranslations and Media stay null when the JSON omits them. Nothing at that point says so, so the gap probably surfaces only later, where some reader trips over a null or shows an offer without a picture, and by then it is hard to tell which offer was incomplete.

The constructor itself cannot report this, because it runs before the properties are populated and would see null every time. I therefore use the OnDeserialized callback that Json.NET honours, which runs once the object is filled. I could replace the nulls with empty objects there, but that would change what consumers receive and hide the gap, so I only report it. System.Diagnostics.Trace is enough: it comes with the platform, and a model class should not need a logger handed to it.

Take an offer with id "42" and name "Combo" whose JSON has an empty media object but no nameTranslations. Today it deserializes with NameTranslations null and no message. With the callback the object is identical, and one warning reads: Offer '42' (Combo) was deserialized without nameTranslations. If media is absent too, a second warning follows. An explicit JSON null is reported like an omission, since both leave the member null. A missing id or name simply formats as empty text, so the warning itself does not fail.

OfferGroup holds a List<Offer>, so a group with several incomplete offers yields warnings for each of them, which is why the id and name belong in the text. Offers built directly in code never pass through the callback and stay silent. A test should attach a trace listener and pin down three cases: both members present gives no warning, one missing gives exactly one naming that member, and both missing gives two, with the members still null afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Get.Component.KioskExternalOperations.Models.Loyalty.Media;
 using Newtonsoft.Json;
 
@@ -17,6 +19,24 @@
         [JsonConstructor]
         public Offer()
         {
+        }
+
+        /// <summary>
+        /// Called by Json.NET once the offer has been read. Traces a warning for NameTranslations
+        /// or Media left null; the offer itself is not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingParts(StreamingContext context)
+        {
+            if (NameTranslations == null)
+            {
+                Trace.TraceWarning("Offer '{0}' ({1}) was deserialized without nameTranslations.", Id, Name);
+            }
+
+            if (Media == null)
+            {
+                Trace.TraceWarning("Offer '{0}' ({1}) was deserialized without media.", Id, Name);
+            }
         }
 
         /// <summary>
